The horizontal additional nogging factory can only build one block view model per call. Code that needs every such nogging of a frame has to write its own loop and pass the same frame, filter, document, show reason and event aggregator each time. Let callers get the view models for a whole series of settings in one request, in the order given, still choosing for each item whether its ends may be extended. Creating a single one must keep working as it does.

CreateStandard takes one AdditionalElementCreateData and returns one NoggingBlockVm. Of its seven parameters, only settings and extendEndsEnabled naturally belong to the individual nogging. The frame, typesFilter, doc, formShowReason and eventAggregator describe the session in which the noggings are shown, so for several noggings of one frame they are simply repeated. Anyone who needs the whole series has to write the loop and carry those five arguments through it, and there is nothing in the factory that fixes the order or guarantees that each item is treated alike.

I want the factory to own that loop. The new method, CreateStandardSet, accepts the series of settings together with the shared arguments and delegates every item to CreateStandard. Delegating matters more than it looks: the block constructor takes a long argument list with fixed choices such as TypeOfNogging.HorizontalAdditionalNoggingBlock, and horizontal cuts are always off. A second copy of that construction would sooner or later drift from the first. Calling the existing method keeps one definition of a standard horizontal block, and its signature and body stay as they are.

The one argument that needs thought is extendEndsEnabled. Today it is a plain bool given next to the settings, so two noggings of the same frame can receive different values. A single bool for the series would take that freedom away and push mixed cases back to a handwritten loop. I therefore take a function from the settings item to a bool. A caller with one answer for everything passes a lambda that ignores its argument, which is a small price.

I also considered returning a lazy sequence, which would be shorter to write. The trouble is that each enumeration would build the view models again, and every one of them receives the event aggregator, so repeated construction could probably leave extra subscribers behind. It would also hand out different instances to the form and to whatever reads the results later. Filling a List before returning avoids both, and the caller gets a collection that can be counted and indexed directly.

Take two settings items, A and B, where only A may extend its ends. Under the present code that is two calls to CreateStandard, one with true and one with false, with the other five arguments written twice. With the new method it is one call whose function returns true for A and false for B, and the result is a list of two blocks, A's first. An empty series gives an empty list, and the function is never asked. If building one item throws, the exception reaches the caller and no partial list is returned, which seems right for a form that expects the complete series.

All blocks in the list share the same typesFilter instance. That is probably what a caller's own loop would do as well, but it still has to be checked that a block does not alter the filter in a way that affects its neighbours. A test should pin down that the count and order match the input, that the function is consulted once per item with that item, and that an empty input yields an empty list. The new signature needs System for Func and System.Collections.Generic for the collections, and the summary of CreateStandard should point readers to the series variant.

@@ -13,6 +13,8 @@
 using EvmeVik.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings;
 using EvmeVik.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using EvmeVik.CommonControls.Filtering.Implementations.Persistance;
+using System;
+using System.Collections.Generic;
 
 namespace EvmeVik.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel
 {
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The caller supplies whether extending ends is enabled, while horizontal cuts are always
-        /// switched off here.
+        /// switched off here. Builds a single block; use <see cref="CreateStandardSet"/> for all
+        /// the horizontal additional noggings of a frame.
         /// </summary>
         public static NoggingBlockVm CreateStandard(AdditionalElementCreateData settings,TotalFrame frame,TypesFilter typesFilter, bool extendEndsEnabled, Document doc,FormShowReason formShowReason, IEventAggregator eventAggregator)
         {
@@ -53,5 +56,33 @@
 
         return result;
         }
+
+        /// <summary>
+        /// Builds one block view model per settings item, all for the same frame, in the order in
+        /// which the settings come. The list is filled before it is returned, so every view model
+        /// is created exactly once.
+        /// </summary>
+        /// <param name="settingsItems">Settings of the noggings, one item per block.</param>
+        /// <param name="extendEndsEnabled">Tells for each item whether extending ends is enabled.</param>
+        public static List<NoggingBlockVm> CreateStandardSet(IEnumerable<AdditionalElementCreateData> settingsItems, TotalFrame frame, TypesFilter typesFilter, Func<AdditionalElementCreateData, bool> extendEndsEnabled, Document doc, FormShowReason formShowReason, IEventAggregator eventAggregator)
+        {
+            List<NoggingBlockVm> results = new();
+
+            foreach (AdditionalElementCreateData settings in settingsItems)
+            {
+                // Everything but the settings and the extend ends choice is shared by the blocks.
+                NoggingBlockVm block = CreateStandard(settings
+                    , frame
+                    , typesFilter
+                    , extendEndsEnabled(settings)
+                    , doc
+                    , formShowReason
+                    , eventAggregator);
+
+                results.Add(block);
+            }
+
+            return results;
+        }
     }
 }
